The score analytics can't be split by dragon. "Game Score" and "BIG Scores!" only carry the score bucket or the thousands count, even though the player can play as the normal or the water dragon. The gameplay event already records the dragon, but the score events don't, so there is no way to tell whether the purchased water dragon scores differently from the normal one. Both score events should also report the current dragon, with the same key and values the gameplay event uses. Their existing score parameters must stay exactly as they are so current reports keep working.

Every event in this class is sent with at most one parameter. mountKeyValuePair builds a fresh dictionary with a single entry. The only event that records the dragon is the timed "Gameplay" event, through evtprm_dragon and getDragonString. logGameScore sends "Game Score" with just the "Score" bucket, and logBigScore sends "BIG Scores!" with just the "Scores" count. A score therefore can't be matched to the dragon that earned it. That is the one thing worth knowing once a second, paid dragon exists.

The least intrusive fix is to attach a "Dragon" entry to both score events. It should use the existing evtprm_dragon key and the values getDragonString already returns: "NormalDragon", "WaterDragon" or "Missing". Then the dragon reads the same in the gameplay and score events.

I considered a few other approaches. I could fold the dragon into the event name, for example "Game Score WaterDragon". That would rename the events existing dashboards rely on, and split one report into several. A separate event just for the dragon would double the event volume per game over, and the two events couldn't be joined afterwards. Adding a dragon argument to logBigScore would change a public signature. Adding a parameter is additive: the existing "Score" and "Scores" keys and their values stay exactly as they are.

To build a two-entry map, I'll add an overload of mountKeyValuePair that takes a second key and value. It starts from the one-key version and adds the second pair, so there is still a fresh dictionary per call and no shared state. The single-key overload and its other callers stay untouched. One edge case is that Dictionary.Add throws on a repeated key. The two uses pair "Score" with "Dragon" and "Scores" with "Dragon", so the keys never collide. I'll note this rule in the overload's summary so a later caller doesn't pass the same key twice.

The dragon is read at the moment the score is logged. The game over screen calls logGameScore with the final score, and the current dragon at that point is almost certainly the one that just played. I'll still mention in a comment that the value is the current dragon, like the end of the gameplay event. logGameScore calls logBigScore, and both call getDragonString separately. Both calls happen within the same call chain, so they give the same answer.

Here is what changes in practice. With a score of 250 on the water dragon, logGameScore today sends "Game Score" with {"Score": "(100; 500]"}. Afterwards it sends {"Score": "(100; 500]", "Dragon": "WaterDragon"}. With 12345 on the normal dragon, "Game Score" gets {"Score": "(10000; 100000]", "Dragon": "NormalDragon"}. Then logBigScore sends "BIG Scores!" with {"Scores": "12", "Dragon": "NormalDragon"}, where today it sends only {"Scores": "12"}. A negative score still gets NEGATIVE, and anything over 500000 still gets the way-too-high label. Both now come with the dragon too. An unrecognised dragon reports "Missing", as the gameplay event already does.

Several comments have to follow the new behaviour. The header says each event has at most one key/value parameter, and that is no longer true, so I'll correct it and mention that the score events carry the dragon. I'll add a short note on evtprm_dragon saying the key is shared by the gameplay and score events, so nobody renames it for just one of them. The summary on the single-key mountKeyValuePair stays correct as it is.

A test should stub or intercept the Flurry binding and check several cases. For a score of 250 with each dragon, the "Game Score" map should have exactly two entries with the values shown above. For 12345, both events should be sent and each should carry the dragon. For 9999, only "Game Score" should be sent. The test should also confirm that the "Score" and "Scores" values are identical to today's for the same inputs.

@@ -1,9 +1,10 @@
 /*
- * Static helpers that send named analytics events through FlurryBindingZalvedor, each with at most
- * one key/value parameter built by mountKeyValuePair. Keeping names as constants sends identical
+ * Static helpers that send named analytics events through FlurryBindingZalvedor, each with one or
+ * two key/value parameters built by mountKeyValuePair. Keeping names as constants sends identical
  * strings from every call site. Gameplay is logged as a pair of calls: logGameplayStart passes
  * true as the third argument and logGameplayEnd closes it with endTimedEvent. Scores are reported
  * as range buckets rather than raw values, and scores from 10000 up also log a count in thousands.
+ * Both score events also carry the current dragon, so scores can be compared per dragon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// it identical.
     /// </summary>
     private const string evt_gameplay = "Gameplay";
+    /// <summary>
+    /// Shared by the gameplay event and both score events, so the dragon reads the same in all of
+    /// them.
+    /// </summary>
     private const string evtprm_dragon = "Dragon";
 
     // Normal dragon easter egg
@@ -101,6 +106,17 @@
     private static Dictionary<string, string> mountKeyValuePair(string key, string pair_value) {
         Dictionary<string, string> ret = new Dictionary<string, string>();
         ret.Add(key, pair_value);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Two-entry version for events that carry a second parameter, such as the dragon next to a
+    /// score. The keys must differ, since Dictionary.Add throws on a repeated key.
+    /// </summary>
+    private static Dictionary<string, string> mountKeyValuePair(string key, string pair_value, string second_key, string second_value) {
+        Dictionary<string, string> ret = mountKeyValuePair(key, pair_value);
+        ret.Add(second_key, second_value);
 
         return ret;
     }
@@ -230,7 +246,8 @@
             makeScoreGranularity(ref grain, score, 100000, score_way_too_high);
         }
 
-        FlurryBindingZalvedor.logEventWithParameters(evt_game_score, mountKeyValuePair(evtprm_game_score, grain), false);
+        // The current dragon travels with the score bucket, read at the moment the score is logged.
+        FlurryBindingZalvedor.logEventWithParameters(evt_game_score, mountKeyValuePair(evtprm_game_score, grain, evtprm_dragon, getDragonString()), false);
 
         // Every game score also goes through the big-score check, so scores from 10000 up produce
         // two events.
@@ -246,7 +263,7 @@
         // which is sent as "12".
         int nearest_lv = (score - (score % big_score_granularity)) / big_score_granularity;
 
-        FlurryBindingZalvedor.logEventWithParameters(evt_big_score, mountKeyValuePair(evtprm_big_score, nearest_lv.ToString()), false);
+        FlurryBindingZalvedor.logEventWithParameters(evt_big_score, mountKeyValuePair(evtprm_big_score, nearest_lv.ToString(), evtprm_dragon, getDragonString()), false);
     }
 #endregion
 
